Torches built once the shared light limit is reached stay dark for good, even after lit torches elsewhere are mined or their group goes away. A base can end up with unlit torches while light slots sit unused. A torch that missed out should start glowing on its own once a slot frees up, in whichever group that happens, and the number of lit torches must still respect the limit.

The decision about a torch's light is made once, while its rod is being built. Dead entries are dropped from the shared lights list, the count is compared with Plugin.MaxTorchLights, and a light is created only if there is room. A torch that fails that comparison is stored in torches with no light and nothing recording that it wanted one. The sync probably skips cells that already have an entry, so the question is never asked again. With a limit of 2 and three torches, the third sees a count of 2, 2 < 2 is false, and it is dark. Mining the first one later makes room, but only a torch built afterwards can use it.

I want each group to remember its own torches that missed out. The light is built the same way for every torch, and one past the limit has its Light object deactivated and put in a waiting list instead of in lights. Switching it on later is then a single SetActive, with no need to repeat the colour, range and position setup elsewhere. The price is one inactive child object per dark torch, which I accept. If the limit is 0, no light object is created at all, as now.

The other obvious route is to hand over the slot at the moment a torch is removed. That is awkward because the freed slot may belong to another group, or to a group being destroyed as a whole, and Destroy only takes effect at the end of the frame, so the old light still counts at that point. Checking from LateUpdate covers all of these cases, since a destroyed light simply compares equal to null on a later frame. Only groups with something waiting do the check, and the lists it scans are short, so idle groups pay one extra count comparison.

The check runs only on frames when the group has no dirty chunks. A rebuild may just have destroyed a waiting torch, and by the next frame that entry is null and is dropped before any slot is given out. The number to switch on is the smaller of the free slots and the waiting count. In the example above, once the first torch is gone lights holds 1, so Min(2 - 1, 1) is 1 and the third torch comes on. With five waiting and one slot free, only the one that has waited longest in that group is lit. With no free slot, or a negative difference, the method returns without switching anything on.

A test should pin three things: a torch over the limit has no active light at first; it gains one within a few frames after a lit torch is removed, including when that torch was in a different group; and the count of active torch lights never exceeds the limit. It should also remove a waiting torch before any slot opens and check that the next one in line gets the light. Which group is served first when several are waiting depends on Unity's update order, so a test should not rely on it.

@@ -202,7 +202,12 @@
         /// <summary>
         /// Edits during a frame are batched, so each dirty chunk is rebuilt at most once per frame.
         /// </summary>
-        void LateUpdate() { if (dirty.Count > 0) Rebuild(); }
+        void LateUpdate()
+        {
+            if (dirty.Count > 0) Rebuild();
+            // Left to a frame without a rebuild, so torches the rebuild destroyed are gone by then.
+            else if (waiting.Count > 0) LightWaiting();
+        }
 
         void Rebuild()
         {
@@ -230,8 +235,24 @@
             return cells.Values.Count(Blocks.Solid) * 2 > naturalSolid;
         }
 
-        // Torch cells get a trigger for hits and, up to a shared cap, a point light; skull
-        // cells get a head.
+        // Gives light slots freed in any group to this group's dark torches, longest waiting
+        // first.
+        void LightWaiting()
+        {
+            lights.RemoveAll(l => l == null);
+            waiting.RemoveAll(l => l == null);
+            int n = Mathf.Min(Plugin.MaxTorchLights - lights.Count, waiting.Count);
+            if (n <= 0) return;
+            for (int i = 0; i < n; i++)
+            {
+                waiting[i].gameObject.SetActive(true);
+                lights.Add(waiting[i]);
+            }
+            waiting.RemoveRange(0, n);
+        }
+
+        // Torch cells get a trigger for hits and a point light, which stays off past a shared
+        // cap until a slot frees up; skull cells get a head.
         void SyncTorches()
         {
             // Keys are copied because entries are removed during the loop; a skull cell also keeps
@@ -260,7 +281,7 @@
                     // Lights destroyed elsewhere leave null entries; they are dropped so the cap
                     // counts only live lights across all groups.
                     lights.RemoveAll(l => l == null);
-                    if (lights.Count < Plugin.MaxTorchLights)
+                    if (Plugin.MaxTorchLights > 0)
                     {
                         var glow = new GameObject("Light");
                         glow.transform.SetParent(rod.transform, false);
@@ -273,7 +294,10 @@
                         l.SetRange(10f);
                         l.EnableShadows(false);
                         l.affectsVolumetric = false;
-                        lights.Add(glow.GetComponent<Light>());
+                        // Only lit torches count against the cap; the rest wait switched off.
+                        bool lit = lights.Count < Plugin.MaxTorchLights;
+                        glow.SetActive(lit);
+                        (lit ? lights : waiting).Add(glow.GetComponent<Light>());
                     }
                     torches[kv.Key] = rod;
                 }
@@ -485,6 +509,7 @@
         readonly Dictionary<Vector3Int, HashSet<Vector3Int>> byChunk = new();
         readonly Dictionary<Vector3Int, GameObject> chunks = new();
         readonly Dictionary<Vector3Int, GameObject> torches = new();
+        readonly List<Light> waiting = new();
         readonly HashSet<Vector3Int> dirty = new();
         string surfaceTag = "Untagged";
         static readonly List<Light> lights = new();
